The dialog relates each visibility flag to its check box twice, by hand-written index: once when filling the boxes and again when OK reads them back. If the two ever disagree, a user's choice lands silently on the wrong wire attribute. The pairing should be stated in a single place and used in both directions, with no change in what the dialog shows or returns.

The dialog carries five hidden flags in AryInvisible and shows them as five check boxes with the opposite meaning. On the way in, the constructor defines a local IsEnabled function and calls it with the literals 0 to 4, one per box. On the way out, the OK handler assigns AryInvisible[0] to AryInvisible[4] from the same boxes. Apart from the comment on AryInvisible, the rule that kind is 2 and width is 3 therefore exists only as matching numbers in two separate methods. Nothing ties them together: swapping two literals in one method still compiles, and the flag for width would then quietly follow the box for kind.

I want the order written once, so I put the five boxes in an array whose position is the flag index, and let both directions loop over it. A method that builds the array suits this better than a readonly field with an initializer, because field initializers run before the constructor body, when the controls are not created yet. I also considered keeping IsEnabled and only looping around it, but its idx >= 0 test has no purpose once the index comes from a loop starting at zero, and what remains is one short condition that reads well in place.

The tolerance for short lists has to survive. With info.AryInvisible holding true, false, true, the present code leaves wire name unchecked, color checked and kind unchecked, and then checks width and desc because IsEnabled returns true past the end. In the loop, indexes 0 to 2 give the inverted flags in the same way, and at 3 and 4 the comparison i >= info.AryInvisible.Count is already true, so both boxes are checked and the list is not read out of range. With five entries all true, every box ends up unchecked under either form.

The write side is stricter today, and I leave it that way. Assigning by index to a three-entry list fails at index 3 with an ArgumentOutOfRangeException after the first three flags are written, and the loop fails at the same point. Padding the list would be a change of behaviour that does not belong in a simplification. I also keep writing into the existing list instead of building a new one, since the command code reads AryInvisible back from the form after the dialog and the caller may hold that same list object.

A test should pin the pairing itself: build the form in Edit mode with exactly one flag false at a time, check that only the matching box is checked, then press OK and expect the same five flags back. A second case with three entries should confirm that width and desc start checked. The public members keep their names and types, so the commands that open this dialog need no change.

@@ -161,20 +161,13 @@
                 txtDesc.Text = info.WireDef.Desc;
             }
 
-            // Returns the check-box state for a flag: the inverse of the stored flag, or true when
-            // the index is outside the list, e.g. a three-entry list leaves index 3 and 4 checked.
-            Func<int, bool> IsEnabled = (idx) =>
-            { 
-                bool isVisible = true;
-                if ((idx >= 0) && (info.AryInvisible.Count > idx)) isVisible = !info.AryInvisible[idx];
-                return isVisible;
-            };
-            
-            chkWireName.Checked = IsEnabled(0);
-            chkColor.Checked = IsEnabled(1);
-            chkKind.Checked = IsEnabled(2);
-            chkWidth.Checked = IsEnabled(3);
-            chkDesc.Checked = IsEnabled(4);
+            // Each box shows the inverse of its stored flag, or is checked when the list has no
+            // entry for it, e.g. a three-entry list leaves index 3 and 4 checked.
+            var visibilityBoxes = GetVisibilityCheckBoxes();
+            for (int i = 0; i < visibilityBoxes.Length; i++)
+            {
+                visibilityBoxes[i].Checked = i >= info.AryInvisible.Count || !info.AryInvisible[i];
+            }
 
             // 色
             if (info.ColorName == "ByLayer")
@@ -329,11 +322,11 @@
                 );
 
             // Check boxes mean shown and flags mean hidden, so each value is inverted.
-            AryInvisible[0] = !chkWireName.Checked;
-            AryInvisible[1] = !chkColor.Checked;
-            AryInvisible[2] = !chkKind.Checked;
-            AryInvisible[3] = !chkWidth.Checked;
-            AryInvisible[4] = !chkDesc.Checked;
+            var visibilityBoxes = GetVisibilityCheckBoxes();
+            for (int i = 0; i < visibilityBoxes.Length; i++)
+            {
+                AryInvisible[i] = !visibilityBoxes[i].Checked;
+            }
 
             IsKakutei = chkKakutei.Checked;
 
@@ -357,6 +350,15 @@
             Info.AryInvisible = AryInvisible;
             Info.IsKakutei = IsKakutei;
             Info.WireNumberType = WireNumberType;
+        }
+
+        /// <summary>
+        /// The visibility check boxes in AryInvisible order: a box's position here is the index of
+        /// its flag there.
+        /// </summary>
+        private CheckBox[] GetVisibilityCheckBoxes()
+        {
+            return new[] { chkWireName, chkColor, chkKind, chkWidth, chkDesc };
         }
 
         private void FormSenban_FormClosed(object sender, FormClosedEventArgs e)
